The action asks for a friend leaderboard centred on one player, yet the graph only gets the array of entries. Nothing says which entry is the centre player, so every graph that wants to show or highlight that player's own standing has to search the wrapper objects itself.

After a successful reply, the action should also offer whether the centre player is present, their index in the array, their leaderboard position and their statistic value. An empty player ID must resolve to the logged in player. If the player is absent, report index and position as -1 and the value as 0, never leftovers. These outputs are optional, and existing setups must keep working.

The success callback ends its data work with `leaderBoard.Values = leaderboardEntries`, and that array is the only response output. The header comment says the request uses `playfabID` as the centre, so the action knows whom the leaderboard is about, but that knowledge is dropped once the reply arrives. A graph has to loop over an array of `WeltaLin.ClientModels.PlayerLeaderboardEntry` objects and compare IDs to answer the most obvious question about an around-player query.

Take a reply with three entries whose IDs are "A1", "B2" and "C3", positions 3, 4 and 5, and values 90, 70 and 55, with `playfabID` set to "B2". Today the graph receives three wrappers and no hint that the second one matters. With the new outputs, `centerFound` is true, `centerIndex` is 1, `centerPosition` is 4 and `centerStatValue` is 70, while `leaderBoard` still receives the same three wrappers.

I can't assume that the middle of the array is the centre. A player at the very top has nobody above them, so their entry probably comes first, and a short friend list shifts things as well. With only two entries there is no middle at all. The ID is the one dependable key, so the lookup compares `PlayFabId` on each entry with the ID of the centre player and takes the first match.

An empty `playfabID` needs care, because it stands for the logged in player. Comparing entries with an empty string would report that player as absent in what is probably the most common setup. I therefore resolve the ID first, falling back to `PlayFab.PlayFabSettings.staticPlayer.PlayFabId`. That is the right source here because the request goes through the static `PlayFabClientAPI`, which works with that same static player. It does depend on the installed SDK version offering `staticPlayer` with a player ID, which still has to be checked in the project. A second request just to learn the ID would cost a round trip and could disagree with the first reply.

I resolve the ID in `OnEnter`, before the call, and let the callback capture the string. `playfabID` can be bound to a graph variable, and that variable may change while the request is in flight. Reading it again in the callback could look for a different player from the one the leaderboard is centred on.

Absence has to be explicit. If the reply is empty, or the player isn't among the entries, `FindIndex` gives -1. In that case `centerFound` becomes false, `centerIndex` and `centerPosition` become -1, and `centerStatValue` becomes 0. Writing all four on every success matters, since the comment above the array assignment already promises that an empty reply doesn't leave old data in `leaderBoard`, and the new outputs should be just as trustworthy. A value of 0 can also be a genuine score, which is why there is a separate boolean. On failure I leave the new outputs alone; the error callback reports through `error` and `errorEvent` as it does now.

The lookup goes into a small private method, `StoreCenter`, and runs right after `leaderBoard` is filled. It reads the SDK entries rather than the wrappers, because they carry the ID, position and value directly, and each wrapper holds the entry at the same index. That also makes `centerIndex` usable as an index into `leaderBoard`. Keeping it out of the callback leaves the callback readable, and it runs before the success log, so the values are ready by the time the action finishes.

The outputs must be optional in practice as well as on paper. An action saved before these fields existed may arrive with them unset, and assigning `Value` on a null variable would throw inside the callback, before the action can finish. Each write is therefore guarded separately, so a graph can bind just one of the four. I know of an existing use that sets only `statisticName` and a `maxResultsCount` of 1; it sets none of the new outputs, and its `leaderBoard` result stays as it is. The header comment also has to mention the new outputs, since it describes what the success path stores.

Tests should pin down the "B2" case above, a centre at index 0, and an empty `playfabID` with a logged in player whose entry is in the reply. A second run that returns no entries after a successful one should give false, -1, -1 and 0, proving nothing is left over. One more case should leave all four outputs null and confirm that `leaderBoard` is still filled and the action still finishes.

@@ -2,8 +2,10 @@
  * Fetches friend leaderboard entries around one player for a statistic and hands them to PlayMaker
  * as an array of wrapper objects. OnEnter builds the request from the inspector fields, with
  * playfabID as the centre. The success callback turns every entry into a new
- * PlayerLeaderboardEntry ScriptableObject, stores the array in leaderBoard and finishes. On
- * failure, error gets the code name and errorEvent is sent, and the action is left unfinished.
+ * PlayerLeaderboardEntry ScriptableObject, stores the array in leaderBoard, reports the centre
+ * player's own entry through centerFound, centerIndex, centerPosition and centerStatValue, and
+ * finishes. On failure, error gets the code name and errorEvent is sent, and the action is left
+ * unfinished.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -30,6 +32,20 @@
 		[ArrayEditor(typeof(WeltaLin.ClientModels.PlayerLeaderboardEntry))]
 		public FsmArray leaderBoard;
 
+		[ActionSection("Center Player Properties")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Whether the player the leaderboard is centered around is among the entries. (Read Only)")]
+		public FsmBool centerFound;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Index of the center player in the list of entries, -1 if not found. (Read Only)")]
+		public FsmInt centerIndex;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Leaderboard position of the center player as given in the entry, -1 if not found. (Read Only)")]
+		public FsmInt centerPosition;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Statistic value of the center player, 0 if not found. (Read Only)")]
+		public FsmInt centerStatValue;
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -40,6 +56,13 @@
 
 		public override void OnEnter()
 		{
+			// An empty playfabID stands for the logged in user. The ID is settled before the call,
+			// so a variable that changes while waiting can't make the reply be searched for
+			// somebody else.
+			string centerID = playfabID.Value;
+			if (string.IsNullOrEmpty(centerID))
+				centerID = PlayFab.PlayFabSettings.staticPlayer.PlayFabId;
+
 			// No start position is sent; the entries returned are picked around playfabID rather
 			// than from a fixed rank.
 			PlayFab.PlayFabClientAPI.GetFriendLeaderboardAroundPlayer(new PlayFab.ClientModels.GetFriendLeaderboardAroundPlayerRequest
@@ -64,6 +87,9 @@
 				// Assigning Values swaps in the new array as a whole, so a reply with no entries
 				// leaves leaderBoard empty instead of holding old data.
 				leaderBoard.Values = leaderboardEntries;
+				// The SDK entries have the same order as the new array, so an index found in them
+				// is valid for leaderBoard too.
+				StoreCenter(result.Leaderboard, centerID);
 
 				if (log)
 					UnityEngine.Debug.Log($"PVUELog - Getting Leaderboard Around Player was successful (Client)!");
@@ -76,5 +102,23 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		// Looks up the entry of the center player and stores where it is and what it holds. All
+		// outputs are written on every call, so a reply without that player leaves no old data.
+		private void StoreCenter(System.Collections.Generic.List<PlayFab.ClientModels.PlayerLeaderboardEntry> entries, string centerID)
+		{
+			int index = entries.FindIndex(entry => entry.PlayFabId == centerID);
+			bool found = index >= 0;
+
+			// Each output is optional; actions saved before they existed may come without them.
+			if (centerFound != null)
+				centerFound.Value = found;
+			if (centerIndex != null)
+				centerIndex.Value = index;
+			if (centerPosition != null)
+				centerPosition.Value = found ? entries[index].Position : -1;
+			if (centerStatValue != null)
+				centerStatValue.Value = found ? entries[index].StatValue : 0;
+		}
 	}
 }
